Restoring site groups does not cope with every ownership the backup can hold. When two or more missing groups own each other in a ring, CreateGroup never gets to create any of them: it keeps asking for the next owner until the stack runs out and the process dies. A group that owns itself is restored, but ends up under its backed-up owner user or the site owner. Both kinds should be restored with the owner group they had, since ownership decides who may manage the members. Existing groups and the way CreateGroup is called must stay as they are.

CreateGroup makes sure an owner group exists before the group it owns, by calling itself for the owner's index and only then calling SiteGroups.Add. Besides a group with no stored name or no other owner group to look up, what stops this descent is the name check at the top, which returns 0 for a group the site already has. Since Add comes after the recursive call, a group whose owner is still being worked out does not exist yet, so the name check cannot recognise it.

Take two backed-up groups missing from the site: index 0 "Editors", owned by group 1, and index 1 "Reviewers", owned by group 0. CreateGroup for 0 finds owner index 1, which differs from 0, and calls itself for 1. That call finds owner index 0, which differs from 1, and calls itself for 0. "Editors" is still not there, so the same two steps repeat without end. The catch of Exception around them is no help, because .NET does not let code catch a real stack overflow; the whole process goes down.

The condition does exclude one ring, the shortest: an owner index equal to i. It avoids the recursion by dropping the information. A group at index 2 that owns itself skips the first branch and gets its owner user if one is stored, otherwise the site owner. Nothing afterwards puts the group back in charge of itself, so a perfectly ordinary arrangement is silently lost.

Both cases have the same root: the owner group cannot exist at the moment the group has to be added. Add wants an owner immediately, so some group in the ring must start with a temporary one and be handed over later. I want to treat self-ownership as a ring of length one and let one mechanism serve both, instead of keeping a special comparison for i and adding another guard beside it. Merely cutting the recursion off would be smaller, but it would leave one group of every ring with the wrong owner.

For that I need to know which groups are currently being created, and for each of them which groups are waiting to be owned by it. A single Hashtable from group index to an ArrayList of names says both: the presence of the key means the group is in creation, and the list holds what it is to take over. I pass it down the recursion through a private method and leave CreateGroup as a thin entry with its present signature, because SPRestoreV3 calls it with those five arguments and tests the result for being below zero. A field on SPRestore would also work, but it could carry stale entries from one call into the next; a fresh table per call cannot.

With this in place, the example runs as follows. Group 0 registers itself and descends to 1. Group 1 registers itself, sees that 0 is already in creation, does not descend, and is added under its owner user or the site owner; its name then goes into the list of group 0. Back in the outer call, "Editors" is added with "Reviewers" as owner, and then "Reviewers" is handed to "Editors". For the self-owned group at index 2, the name goes into its own list directly after Add, and the handover follows at once.

The order around Add matters. A name is put on a list only after its own Add has succeeded, so the handover never looks for a group that failed to be created. The lists are processed only after the owner's Add, so if the owner fails, the groups waiting for it simply keep their temporary owner. A longer chain that leads into a ring, such as 0 to 1 to 2 and back to 1, also settles: 2 waits for 1, receives it once 1 exists, and 0 is then added with 1 as owner.

A handover can fail on its own, so it gets its own try block that fills errExceptionMsg. The result stays 0 in that case, because the group itself has been created. That matches what already happens when an owner group cannot be created: the message is set, the group falls back to another owner, and the call still succeeds. A caller that looks only at the result will therefore not notice, exactly as with that older fallback.

Tests should pin down a two-group ring, a self-owned group with and without a stored owner user, and a chain running into a ring, checking each group's owner afterwards. A plain chain without a ring should still create the owner first. A group already on the site must keep the owner it has, even when the backup says otherwise, since the early return comes before anything is registered.

@@ -29,9 +29,17 @@
 
         /// <summary>
         /// Creates the backed-up group i of the site unless it exists, owned by its backed-up owner group
-        /// (created first) or owner user, else by the site owner.
+        /// (created first) or owner user, else by the site owner. A group that owns itself, or whose owner
+        /// group is itself waiting for it, is handed to its owner group as soon as that one exists.
         /// </summary>
         protected int CreateGroup(ref string errExceptionMsg, int i, Hashtable htCachedMetaData, Hashtable htGroupsLookup, SPWeb web)
+        {
+            return CreateGroupInChain(ref errExceptionMsg, i, htCachedMetaData, htGroupsLookup, web, new Hashtable());
+        }
+
+        // htGroupsInCreation: index of a group being created -> ArrayList of the names of the
+        // already created groups that it is to own once it exists
+        private int CreateGroupInChain(ref string errExceptionMsg, int i, Hashtable htCachedMetaData, Hashtable htGroupsLookup, SPWeb web, Hashtable htGroupsInCreation)
         {
             string sGroupName = (string)htCachedMetaData[string.Format("Group_{0}_Name", i)];
             if (sGroupName == null)
@@ -40,21 +48,30 @@
             foreach (SPGroup group in web.SiteGroups)
                 if (string.Compare(group.Name, sGroupName, true) == 0)
                     return 0;
+            ArrayList ownedGroups = new ArrayList();
+            htGroupsInCreation[i] = ownedGroups;
             try
             {
                 SPMember owner = web.Site.Owner;
                 string ownerGroupId = (string)htCachedMetaData[string.Format("Group_{0}_OwnerGroupID", i)];
                 string ownerUser = (string)htCachedMetaData[string.Format("Group_{0}_OwnerUser", i)];
-                if (ownerGroupId != null && htGroupsLookup.ContainsKey(ownerGroupId) && (int)htGroupsLookup[ownerGroupId] != i)
+                bool bHasOwnerGroup = ownerGroupId != null && htGroupsLookup.ContainsKey(ownerGroupId);
+                int ownerIndex = bHasOwnerGroup ? (int)htGroupsLookup[ownerGroupId] : -1;
+                // the owner group cannot be created first if it is this group or waits for it
+                bool bOwnerInCreation = bHasOwnerGroup && htGroupsInCreation.ContainsKey(ownerIndex);
+                if (bHasOwnerGroup && !bOwnerInCreation)
                 {
-                    int ownerIndex = (int)htGroupsLookup[ownerGroupId];
-                    if (CreateGroup(ref errExceptionMsg, ownerIndex, htCachedMetaData, htGroupsLookup, web) == 0)
+                    if (CreateGroupInChain(ref errExceptionMsg, ownerIndex, htCachedMetaData, htGroupsLookup, web, htGroupsInCreation) == 0)
                         owner = web.SiteGroups[SPEncode.HtmlDecode((string)htCachedMetaData[string.Format("Group_{0}_Name", ownerIndex)])];
                 }
                 else if (ownerUser != null)
                     owner = web.EnsureUser(ownerUser);
                 string sDescription = (string)htCachedMetaData[string.Format("Group_{0}_Description", i)];
                 web.SiteGroups.Add(sGroupName, owner, null, sDescription == null ? "" : SPEncode.HtmlDecode(sDescription));
+                if (bOwnerInCreation)
+                    ((ArrayList)htGroupsInCreation[ownerIndex]).Add(sGroupName);
+                foreach (string sOwnedGroup in ownedGroups)
+                    SetGroupOwner(ref errExceptionMsg, sOwnedGroup, sGroupName, web);
             }
             catch (Exception e)
             {
@@ -62,6 +79,21 @@
                 return -1;
             }
             return 0;
+        }
+
+        // Hands the existing group over to the existing owner group; on failure it keeps the owner it has.
+        private void SetGroupOwner(ref string errExceptionMsg, string sGroupName, string sOwnerGroupName, SPWeb web)
+        {
+            try
+            {
+                SPGroup group = web.SiteGroups[sGroupName];
+                group.Owner = web.SiteGroups[sOwnerGroupName];
+                group.Update();
+            }
+            catch (Exception e)
+            {
+                errExceptionMsg = e.ToString();
+            }
         }
     }
 }
